Sending a bug report or feedback from this dialog freezes the whole window. The network call runs inside the closing handler on the UI thread, so the form stops painting and gives no sign that anything is happening. While it waits, a close or a second click can trigger another send attempt, and any exception thrown while filing escapes from the close.

The dialog should stay responsive while the report is filed. It should make clear that a send is in progress and refuse to close until the outcome is known. It should close with OK only after a successful send, and a failed send should leave the user free to retry or to give up.

Today the send button does not send anything. It copies the typed text into ErrorDetail in feedback mode and fills EnvironmentDetail from Program.EnvironmentDetail if it is missing. Then it sets submitReport to true and DialogResult to OK. Setting DialogResult makes the modal loop close the form, and OnClosing calls Utilities.FileErrorReport on the UI thread. That call goes to the network. Until it returns, the dialog does not repaint, the wait cursor is never shown, and the user cannot tell a slow connection from a hung program.

The failure path makes this worse. When FileErrorReport returns false, OnClosing shows the "not sent successfully" message and cancels the close, but submitReport stays true. Every later close attempt, including the title-bar close box, therefore sends the report again with no chance for the user to decide. Only the Don't Send button clears the flag. If FileErrorReport throws instead of returning false, the exception leaves OnClosing and nothing in the dialog handles it.

Take the bug report the tests build, with "System.InvalidOperationException: boom" as the error text and "Netlicious 1.0\nOS: Unix" as the environment. Today, a click on Send blocks the UI thread for as long as the report takes to send. If the send returns false, the message box appears, the form stays open, and a click on the close box sends the report once more. With the new lines, the send button changes to "Sending...", all three buttons are disabled, and the form shows the wait cursor while the report is filed on a worker thread. If the send fails, the same message box appears once, the buttons come back with their old captions, and a click on the close box gives the existing "This report has not been sent" question, because the memo still holds the exception text. The user can then choose to close or to retry with Send.

I move the sending out of OnClosing and into a BackgroundWorker, which System.ComponentModel already provides through an existing using. The worker raises RunWorkerCompleted on the UI thread when it is started from a thread with a message loop, so the completion handler can update controls and set DialogResult directly. I could also use a raw thread or the thread pool with Invoke calls. The worker is simpler, it reports exceptions through e.Error, and IsBusy already tells me whether a send is running.

The two-argument constructor creates the worker and wires up DoWork and RunWorkerCompleted. The parameterless constructor chains to it, so both modes get the worker without repeating the code. DoWork unpacks a two-element string array and stores the boolean from FileErrorReport in e.Result. The worker receives the detail strings as arguments and does not read the properties itself, so the values are fixed on the UI thread at the moment of the click. The completion handler checks e.Error before it touches e.Result, because reading Result after a failure throws. An exception during the send therefore counts as a failed send and shows the same message instead of escaping.

On success, the completion handler sets a reportSent flag and then DialogResult to OK. That flag replaces submitReport. OnClosing now has three cases. While a send runs, it cancels every close, because the outcome is still unknown and closing would hide the result. After a successful send, it lets the form close without questions. Otherwise the existing check of the memo text and its Yes/No/Cancel prompt apply unchanged. The failure message has moved out of OnClosing into the completion handler, so a close attempt no longer starts a send on its own.

IsBusy turns false before RunWorkerCompleted is raised, so the OK result set inside the completion handler reaches OnClosing with no send in progress and closes the form. I read IsBusy through a small private IsSending property. That keeps the intent readable in OnClosing and in the button handlers.

The old comment in the send handler says that setting OK overrides the designer's Cancel result, so the send button probably carries a Cancel DialogResult from the designer. The button may put Cancel on the form before the Click handler runs. If that value stayed, the modal loop would try to close the form as soon as the click was done. OnClosing would refuse because a send is running, but that is an extra round trip. I set DialogResult to None explicitly in the handler and rewrite the comment, so the form plainly stays open until the completion handler decides.

A single helper switches the form between the idle and sending states. It remembers the send button's caption and puts it back afterwards, because the caption differs between modes ("&Send Feedback" in feedback mode, the designer's text otherwise). It toggles Enabled on the three buttons and UseWaitCursor on the form. It also makes the memo read-only while sending, so text typed during the send cannot drift from what is being filed. It restores ReadOnly as sending || bugReport. In bug-report mode the memo stays read-only, and in feedback mode it becomes editable again. bugReport is already false by the time the parameterless constructor's dialog can be clicked, so the restore matches what that constructor set.

Both button handlers return early while a send is running. The buttons are disabled, but the Escape key may still reach Don't Send through the form's cancel button. A stray Cancel result during a send would only be refused by OnClosing, but returning early is clearer. Don't Send no longer needs to clear a flag. When nothing has been sent, closing with Cancel goes through the memo prompt as before. The easter-egg clipboard copy stays in each handler, right after any sending check, and the shared comment about the three buttons remains true.

Callers keep working. The program's crash handler passes the exception text and environment, and the frame's feedback command uses the parameterless constructor. Both show the dialog modally, and ShowDialog still returns OK only when the report was filed and Cancel otherwise. Some behaviour is visibly different. After a failed send, a close attempt now asks before closing and does not send again. A failing or throwing FileErrorReport now produces the message box and no longer lets an exception out. A close during a send, including one triggered by an application shutdown, is refused until the send finishes.

I also rewrite the file header. It says the buttons only set submitReport and DialogResult and that sending happens in OnClosing, and neither statement will be true. The comment at the top of OnClosing about submitReport staying true goes away with the behaviour it describes. The OnLoad comment about the confirmation on non-blank text still holds. The property and field comments get short notes on the worker and on reportSent.

Tests should cover these points. While the worker is busy, Close must leave the form open. A false result must re-enable the buttons, restore the original send caption, and leave DialogResult as None. A true result must close the form with OK. An exception from the send must be caught and shown rather than rethrown. In feedback mode the memo must be editable again after a failed send, and in bug-report mode it must stay read-only. These tests need a running message loop, for example via ShowDialog, because the completion event depends on the UI thread's synchronization context.

@@ -2,9 +2,10 @@
  * Provides a dialog with two modes, and both end in Utilities.FileErrorReport. The two-argument
  * constructor sets up a bug report: the exception text is read-only and stays hidden until the
  * details button expands the form. The parameterless constructor builds on that and turns the
- * dialog into a feedback form with an editable text box that is always shown. The buttons only set
- * submitReport and DialogResult. Sending happens in OnClosing, which can cancel the close when the
- * send fails or when unsent text would be lost.
+ * dialog into a feedback form with an editable text box that is always shown. The send button files
+ * the report on a background worker while the form stays responsive but locked, and the form closes
+ * with DialogResult.OK only after the report has been filed. OnClosing refuses to close while a send
+ * is running and asks for confirmation when unsent text would be lost.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,20 @@
         /// Holds the designer's caption, so ShowDetails can add its arrows without stacking them.
         /// </summary>
         private readonly string detailsButtonText;
-        private bool submitReport;
+        /// <summary>
+        /// Files the report off the UI thread so the dialog keeps painting while it waits for the
+        /// network. Created in the two-argument constructor, which the parameterless one chains to.
+        /// </summary>
+        private readonly BackgroundWorker sendWorker;
+        /// <summary>
+        /// Set once Utilities.FileErrorReport has succeeded, so OnClosing lets the form close
+        /// without asking about unsent text.
+        /// </summary>
+        private bool reportSent;
+        /// <summary>
+        /// The send button's caption while it shows the progress text, restored when the send ends.
+        /// </summary>
+        private string sendButtonText;
         private string _EnvironmentDetail;
         private string _ErrorDetail;
         private bool _ShowDetails;
@@ -78,6 +92,10 @@
             memoEditExceptionDetail.Properties.WordWrap = false;
 
             transparentPanelIcon.BackgroundImage = ExclamationImage;
+
+            sendWorker = new BackgroundWorker();
+            sendWorker.DoWork += sendWorker_DoWork;
+            sendWorker.RunWorkerCompleted += sendWorker_RunWorkerCompleted;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -92,17 +110,18 @@
         {
             base.OnClosing(e);
 
-            // If filing fails, the form stays open with submitReport still true. Another close
-            // attempt therefore tries to send again, unless Don't Send has cleared the flag.
-            if (submitReport)
-            {
-                if (!Utilities.FileErrorReport(ErrorDetail, EnvironmentDetail))
-                {
-                    XtraMessageBox.Show(NetliciousStyleController.GetMessageBoxLookAndFeel(this), "This report was not sent successfully.\nPlease make sure you are connected to the Internet and try again.");
-                    e.Cancel = true;
-                }
-            }
-            else if (memoEditExceptionDetail.Text.Trim().Length > 0)
+            // While a send is running its outcome is still unknown, so no close is allowed. The
+            // completion handler closes the form itself once the report has been filed.
+            if (IsSending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (reportSent)
+                return;
+
+            if (memoEditExceptionDetail.Text.Trim().Length > 0)
             {
                 // Only Yes lets the form close; No and Cancel both keep it open.
                 DialogResult result = XtraMessageBox.Show(NetliciousStyleController.GetMessageBoxLookAndFeel(this), "This report has not been sent.\nAre you sure you want to close this window without sending the report?", "Are you sure?", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button3);
@@ -115,6 +134,17 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True from the moment the send button starts the worker until its completion handler runs.
+        /// </summary>
+        private bool IsSending
+        {
+            get
+            {
+                return sendWorker.IsBusy;
+            }
+        }
 
         public string EnvironmentDetail
         {
@@ -176,11 +206,14 @@
 
         private void simpleButtonDontSend_Click(object sender, EventArgs e)
         {
+            // The buttons are disabled during a send, but the Escape key may still reach this
+            // handler through the form's cancel button.
+            if (IsSending)
+                return;
             // When Utilities.IsEasterEggSet is on, each of the three buttons also copies
             // ErrorDetail to the clipboard.
             if (Utilities.IsEasterEggSet)
                 Utilities.CopyTextToClipboard(ErrorDetail);
-            submitReport = false;
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -193,6 +226,8 @@
 
         private void simpleButtonSendError_Click(object sender, EventArgs e)
         {
+            if (IsSending)
+                return;
             if (Utilities.IsEasterEggSet)
                 Utilities.CopyTextToClipboard(ErrorDetail);
             // In feedback mode the typed text becomes the report body, as it stands at each send.
@@ -202,10 +237,54 @@
             // constructor never sets it.
             if (EnvironmentDetail == null)
                 EnvironmentDetail = Program.EnvironmentDetail;
-            submitReport = true;
-            // This overrides the designer's Cancel result. Setting DialogResult closes the modal
-            // form, and OnClosing then does the sending.
-            this.DialogResult = DialogResult.OK;
+            // This clears the designer's Cancel result so the form stays open during the send.
+            // sendWorker_RunWorkerCompleted sets OK, and so closes the form, only after success.
+            this.DialogResult = DialogResult.None;
+            SetSendingState(true);
+            sendWorker.RunWorkerAsync(new string[] { ErrorDetail, EnvironmentDetail });
+        }
+
+        private void SetSendingState(bool sending)
+        {
+            if (sending)
+            {
+                sendButtonText = simpleButtonSendError.Text;
+                simpleButtonSendError.Text = "Sending...";
+            }
+            else
+            {
+                simpleButtonSendError.Text = sendButtonText;
+            }
+            simpleButtonSendError.Enabled = !sending;
+            simpleButtonDontSend.Enabled = !sending;
+            simpleButtonDetails.Enabled = !sending;
+            // Only feedback mode lets the user type, and never while a send is running. A bug
+            // report stays read-only either way.
+            memoEditExceptionDetail.Properties.ReadOnly = sending || bugReport;
+            this.UseWaitCursor = sending;
+        }
+
+        private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so it only uses the values captured when Send was clicked.
+            string[] report = (string[])e.Argument;
+            e.Result = Utilities.FileErrorReport(report[0], report[1]);
+        }
+
+        private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetSendingState(false);
+            // An exception while filing counts as a failed send. The form stays open so the user
+            // can try again or close it after the usual confirmation.
+            if (e.Error == null && (bool)e.Result)
+            {
+                reportSent = true;
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                XtraMessageBox.Show(NetliciousStyleController.GetMessageBoxLookAndFeel(this), "This report was not sent successfully.\nPlease make sure you are connected to the Internet and try again.");
+            }
         }
         #endregion
     }
